The promote, demote and kick alerts in the alliance permissions popup act on whatever member the popup holds when the user confirms, not on the member and role named in the alert. If the popup has moved to another member, or the member's role has changed, the wrong change can be sent. A confirmation must apply only to the member and role it shows, and only while the action is still allowed. Otherwise it should send nothing and refresh that member. The popup should also close itself when a refresh leaves no action to offer.

Each of the three button handlers builds its alert text from `_playerData` at the moment of the click, but the callback passed to `AllianceAlertWindow` reads `this._playerData.userId` again when the user confirms. The delegate captures the popup, not the member. Between the click and the confirmation, that field can change, and then the question the user answered and the request that goes out are about different things.

The field can change in two ways. `reload` overwrites it with whatever member it is given, and the member cells of the alliance list call `reload` on a popup they hold, so one popup probably serves many rows. The other way is the `PlayerSummaryResult` handler, which replaces `_playerData` with a fresh lookup whenever the popup's own player is listed. That second route needs no further click from the user, so it matters even if the alert blocks input to the list behind it.

Take a kick first. Say the popup holds user 42, named Rook, and the alert reads "KICK Rook OUT". If the popup is reloaded for user 77 before the confirmation, the present callback calls `KickMember(77)`. With the member held by the alert itself, the same sequence looks up 42, checks that the kick is still allowed, and calls `KickMember(42)`. The popup may go on showing 77 without affecting that answer.

A promotion is subtler because the id can be right and the result still wrong. Suppose the alert says "PROMOTE Rook TO Elder", and before the user answers, another officer has already made Rook an Elder and the refresh has come in. Today the callback sends `ChangeAllianceRole(42, true)`, which probably lifts Rook one level beyond the role in the text. The request carries only an id and a direction, so nothing in it reveals that the starting point has moved.

So capturing the id alone is not enough. The alert also has to remember what it promised. I considered remembering the role value and comparing it later, but the promise the user sees is the job name that `ChangeJobName` returns for the direction and the current role. Comparing that name at confirmation checks exactly what was on screen. In the example, the name computed for the new role would differ from "Elder", so nothing is sent.

I hold the name as a string and do not rely on the captured `PlayerData` for it. The lookup may well hand back the same object with its fields updated, and in that case comparing the captured object's role with the current one would always find them equal. A string taken when the alert opens cannot shift underneath the comparison. A kick names no role, so its job name is null on both sides and the comparison passes; authority alone decides it.

The confirmation also needs the best available picture of the member. If the popup still holds the same user, its `_playerData` is what the last refresh left there, so I use that. If the popup has moved on, I ask `GetPlayerData` for the id, the same lookup the refresh uses. When that yields null I fall back to the object the alert was opened with. That also covers a failed refresh, where `_playerData` becomes null and the present callbacks would throw on `this._playerData.userId`.

The authority test should be the one that decides what the popup offers. `reload` already requires that the user has an alliance and that the target's `allianceId` matches it, and then asks the handler's authority methods. I move both parts into small helpers and let `reload` and the confirmation share them. A second copy of the rules in the callback would be free to drift, and the popup could then refuse something it had just offered.

There is one deliberate reordering in the shared alliance check. The present condition reads `MyAllianceData.AllianceId` before `HadAlliance`. At confirmation time the user may have just left the alliance, and I cannot rule out that `MyAllianceData` is empty then. Asking `HadAlliance` first gives the same answer whenever both can be read, and avoids touching the alliance data when there is none. The page choice in `reload` keeps its branches, and kick is still asked about only after promote and demote have both failed.

When a confirmation no longer holds, I send nothing and call `getPlayerInfo` for that member with the same `true` argument the popup already uses. The header comment describes how the result comes back through `PlayerSummaryResult`, so a popup still on that member ends up offering the right actions. I thought about reopening an alert with the new role name, but opening a window from inside another window's callback depends on how `PopupManager` closes them, which I would have to check first. A new explanatory message would need a localisation key that probably does not exist.

The refresh has a related gap. It runs `reload`, and if the member has been kicked or the user has lost rank the page becomes "none", yet nothing hides the popup. The member cells already compare `selectedPage` with "none", so that page plainly means there is nothing to offer. After a refresh I therefore call `hidePermissions` when the page is "none" or when the lookup returned null. I leave `reload` itself free of this, because its callers decide separately whether to show or hide the popup.

The three handlers then differ only in the action and the text key, so one shared routine builds the alert. The keys "KICK {0} OUT", "DEMOTE {0} TO {1}" and "PROMOTE {0} TO {1}" stay as they are, so translations keep working. The kick text is now formatted with a second argument it does not use, which `string.Format` ignores. A private enum names the three actions; a single boolean would not cover kick, and role changes still pass the same true or false to `ChangeAllianceRole`.

One consequence deserves a check in the package layout: the kick button may also appear on pages other than "kick". Today a press there sends the request regardless, while the confirmation will now require `hadKickAuthority`. I think that is correct, since the method is already what qualifies the kick page, but its rule should be read with that in mind. The new check also works only from what the client knows, so a role change that has not reached it can still slip through, and the server stays the final judge.

Tests should pin the pairing between question and request. Opening an alert for 42, reloading the popup with 77 and confirming must act on 42 alone. Opening a promotion, changing the role and confirming must send no role change and must request fresh info once. An unchanged member must still produce one `ChangeAllianceRole` or `KickMember` call with the same arguments as now. Finally, a refresh that ends on "none" or finds no player must leave the popup hidden, while one that still offers an action must leave its visibility alone.

@@ -1,9 +1,11 @@
 /*
  * Popup that offers promote, demote or kick actions against one alliance member. reload stores the
  * player and picks a controller page from AllianceDataHandler's authority checks. Each button
- * shows a confirmation alert whose callback sends the change. After a role change or kick
+ * shows a confirmation alert tied to the member and role it names, and the change is sent only if
+ * it is still allowed and still leads to that role on confirmation. After a role change or kick
  * notification, it requests fresh player info. When "PlayerSummaryResult" lists this player's id,
- * it re-reads the player and runs reload again so the offered actions follow the new role.
+ * it re-reads the player and runs reload again so the offered actions follow the new role. The
+ * popup hides itself if that refresh leaves no action to offer.
  */
 using CommonUI;
 using FairyGUI;
@@ -17,9 +19,17 @@
 	{
 		public const string URL = "ui://r7qfpu7elw7ha";
 
+		private enum PermissionAction
+		{
+			Promote,
+			Demote,
+			Kick
+		}
+
 		/// <summary>
 		/// Target member. It is set by reload and read by the button handlers and showPermissions,
-		/// so reload must run before the popup is shown.
+		/// so reload must run before the popup is shown. An alert that is already open keeps its own
+		/// target and does not follow this field to another member.
 		/// </summary>
 		private PlayerData _playerData;
 
@@ -69,12 +79,16 @@
 				if (list.Contains(this._playerData.userId))
 				{
 					this._playerData = DataHandler<UserDataHandler>.Instance.GetPlayerData(this._playerData.userId);
-					// If the refreshed lookup returns null, the stored player becomes null and the
-					// later handlers return early.
+					// If the refreshed lookup returns null, the stored player becomes null, the later
+					// handlers return early and the popup closes.
 					if (this._playerData != null)
 					{
 						this.reload(this._playerData);
 					}
+					if (this._playerData == null || this.status.selectedPage == "none")
+					{
+						this.hidePermissions();
+					}
 				}
 			});
 			NotificationCenter.Default.Register("AllianceChangeRoleNotification", this, delegate(NotificationMessage msg)
@@ -110,14 +124,13 @@
 		public void reload(PlayerData data)
 		{
 			this._playerData = data;
-			AllianceDataHandler instance = DataHandler<AllianceDataHandler>.Instance;
 			string selectedPage = "none";
 			// The page stays "none" unless the user is in an alliance and the target belongs to
 			// that same alliance.
-			if (instance.MyAllianceData.AllianceId == data.allianceId && instance.HadAlliance)
-			{
-				bool canPromote = instance.hadPromoteAuthority(data.userId);
-				bool canDemote = instance.hadDemoteAuthority(data.userId);
+			if (this.isFellowMember(data))
+			{
+				bool canPromote = this.hasAuthority(PermissionAction.Promote, data);
+				bool canDemote = this.hasAuthority(PermissionAction.Demote, data);
 				if (canPromote && canDemote)
 				{
 					selectedPage = "proAndDem";
@@ -130,7 +143,7 @@
 				{
 					selectedPage = "dem";
 				}
-				else if (instance.hadKickAuthority(data.userId))
+				else if (this.hasAuthority(PermissionAction.Kick, data))
 				{
 					selectedPage = "kick";
 				}
@@ -142,45 +155,113 @@
 
 		private void kickBtnEvent()
 		{
-			string content = string.Format(Common.LocalizedStringForKey("KICK {0} OUT", true), this._playerData.userName);
+			this.askConfirmation(PermissionAction.Kick, "KICK {0} OUT");
+		}
+
+
+
+		private void demoteBtnEvent()
+		{
+			this.askConfirmation(PermissionAction.Demote, "DEMOTE {0} TO {1}");
+		}
+
+
+
+		private void promoteBtnEvent()
+		{
+			this.askConfirmation(PermissionAction.Promote, "PROMOTE {0} TO {1}");
+		}
+
+
+
+		/// <summary>
+		/// Shows the alert for one action. The alert keeps the member and the role name it shows, so
+		/// a later reload of the popup cannot redirect it.
+		/// </summary>
+		private void askConfirmation(PermissionAction action, string textKey)
+		{
+			PlayerData target = this._playerData;
+			string jobName = this.jobNameAfter(action, target);
+			string content = string.Format(Common.LocalizedStringForKey(textKey, true), target.userName, jobName);
 			AllianceAlertWindow window = new AllianceAlertWindow(content, delegate
 			{
-				DataHandler<AllianceDataHandler>.Instance.KickMember(this._playerData.userId);
+				this.confirmAction(action, target, jobName);
 			}, false);
 			SingletonData<PopupManager>.Instance.ShowWindow(window);
 		}
 
 
 
-		private void demoteBtnEvent()
-		{
-			// The target role in the message comes from the player's current role stepped down one
-			// level. promoteBtnEvent steps it up instead.
-			string content = string.Format(Common.LocalizedStringForKey("DEMOTE {0} TO {1}", true), this._playerData.userName, this.changeJobName(false));
-			AllianceAlertWindow window = new AllianceAlertWindow(content, delegate
-			{
-				DataHandler<AllianceDataHandler>.Instance.ChangeAllianceRole(this._playerData.userId, false);
-			}, false);
-			SingletonData<PopupManager>.Instance.ShowWindow(window);
-		}
-
-
-
-		private void promoteBtnEvent()
-		{
-			string content = string.Format(Common.LocalizedStringForKey("PROMOTE {0} TO {1}", true), this._playerData.userName, this.changeJobName(true));
-			AllianceAlertWindow window = new AllianceAlertWindow(content, delegate
-			{
-				DataHandler<AllianceDataHandler>.Instance.ChangeAllianceRole(this._playerData.userId, true);
-			}, false);
-			SingletonData<PopupManager>.Instance.ShowWindow(window);
-		}
-
-
-
-		private string changeJobName(bool isPromote)
-		{
-			return DataHandler<AllianceDataHandler>.Instance.ChangeJobName(isPromote, this._playerData.role);
+		private void confirmAction(PermissionAction action, PlayerData target, string jobName)
+		{
+			PlayerData player = this.latestPlayer(target);
+			if (!this.isFellowMember(player) || !this.hasAuthority(action, player) || this.jobNameAfter(action, player) != jobName)
+			{
+				// The alert no longer describes what would happen. Send nothing and fetch the
+				// member again so the offered actions catch up.
+				DataHandler<UserDataHandler>.Instance.getPlayerInfo(player.userId, true);
+				return;
+			}
+			AllianceDataHandler instance = DataHandler<AllianceDataHandler>.Instance;
+			if (action == PermissionAction.Kick)
+			{
+				instance.KickMember(player.userId);
+			}
+			else
+			{
+				instance.ChangeAllianceRole(player.userId, action == PermissionAction.Promote);
+			}
+		}
+
+
+
+		private PlayerData latestPlayer(PlayerData target)
+		{
+			if (this._playerData != null && this._playerData.userId == target.userId)
+			{
+				return this._playerData;
+			}
+			// The popup has moved on, so look the member up and fall back to the alert's own copy.
+			return DataHandler<UserDataHandler>.Instance.GetPlayerData(target.userId) ?? target;
+		}
+
+
+
+		private bool isFellowMember(PlayerData player)
+		{
+			AllianceDataHandler instance = DataHandler<AllianceDataHandler>.Instance;
+			return instance.HadAlliance && instance.MyAllianceData.AllianceId == player.allianceId;
+		}
+
+
+
+		private bool hasAuthority(PermissionAction action, PlayerData player)
+		{
+			AllianceDataHandler instance = DataHandler<AllianceDataHandler>.Instance;
+			switch (action)
+			{
+				case PermissionAction.Promote:
+					return instance.hadPromoteAuthority(player.userId);
+				case PermissionAction.Demote:
+					return instance.hadDemoteAuthority(player.userId);
+				default:
+					return instance.hadKickAuthority(player.userId);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Name of the role one level up or down from the player's current role. A kick leads to no
+		/// role and gives null.
+		/// </summary>
+		private string jobNameAfter(PermissionAction action, PlayerData player)
+		{
+			if (action == PermissionAction.Kick)
+			{
+				return null;
+			}
+			return DataHandler<AllianceDataHandler>.Instance.ChangeJobName(action == PermissionAction.Promote, player.role);
 		}
 
 
